Every aggregator handed out by the pool goes back to it on dispose, so one that served an unusually large graph stays there with its grown sets. Callers should be able to ask for an aggregator that is not kept afterwards, while existing calls behave as now.

The class summary says that an aggregator keeps its sets between runs, and `Dispose` hands it straight to `Pool.Return` without clearing anything. That is what I want for ordinary runs, because the next caller gets sets that are already allocated. After an exceptionally large run it is a drawback: the pool probably holds on to big sets, and the nodes in them, until the same aggregator is used again. A caller who knows that a run is a one-off has no way to say so.

I add an optional `keepForReuse` parameter to `Get`, with `true` as its default. For `false`, the scope receives a newly created aggregator instead of one from `Pool.Get()`. Renting from the pool and then not returning would also work, but it would take a warmed-up aggregator away from ordinary callers. Creating one directly is safe, since `Create<TracesGraphNodesAggregator>()` already requires a public parameterless constructor. Clearing the sets on return would not shrink their capacity, and a fixed size limit would need a number that nothing here justifies.

The scope has to remember where its aggregator came from, so it stores a `_returnToPool` flag beside it. With `Get()`, the flag is `true` and `Dispose` calls `Pool.Return(_aggregator)`, as it does today. With `Get(false)`, which does not compile at present, `Dispose` does nothing and the aggregator can be collected once nothing refers to it. Existing callers write `Get()` in a `using`, one of them naming the scope type explicitly, and both forms still compile. The summaries that promise a return in every case need the exception added.

One edge case shifts: a `default` scope has a null aggregator, which `Dispose` passes to `Pool.Return` today. Its flag is `false`, so disposing it becomes harmless. A test should pin down that an aggregator from `Get(false)` is never handed out by a later `Get()`, and that both kinds of scope aggregate the same graph to equivalent results.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pool of <see cref="TracesGraphNodesAggregator"/>: an aggregator keeps its sets between runs,
-    /// so one is rented for a scope and handed back when the scope is disposed.
+    /// so one is rented for a scope and handed back when the scope is disposed,
+    /// unless the caller asks for one that is not kept.
     /// </summary>
     internal static class TracesGraphNodesAggregatorPool
     {
@@ -20,10 +21,15 @@
         /// <summary>
         /// Rents an aggregator for the scope returned.
         /// </summary>
-        public static TracesGraphNodesAggregatorScope Get() => new(Pool.Get());
+        /// <param name="keepForReuse">
+        /// False for an unusually large run: the scope gets a new aggregator that never enters the pool,
+        /// so its grown sets are not kept after the scope.
+        /// </param>
+        public static TracesGraphNodesAggregatorScope Get(bool keepForReuse = true) =>
+            new(keepForReuse ? Pool.Get() : new TracesGraphNodesAggregator(), keepForReuse);
 
         /// <summary>
-        /// An aggregator rented from the pool; disposing the scope returns it.
+        /// An aggregator for one scope; disposing the scope returns it to the pool if it was rented from there.
         /// </summary>
         public readonly struct TracesGraphNodesAggregatorScope : IDisposable
         {
@@ -33,13 +39,20 @@
             private readonly TracesGraphNodesAggregator _aggregator;
 
             /// <summary>
+            /// Whether the aggregator goes to the pool when the scope is disposed
+            /// </summary>
+            private readonly bool _returnToPool;
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="aggregator">Rented aggregator</param>
-            internal TracesGraphNodesAggregatorScope(TracesGraphNodesAggregator aggregator)
+            /// <param name="returnToPool">Whether disposing the scope returns the aggregator to the pool</param>
+            internal TracesGraphNodesAggregatorScope(TracesGraphNodesAggregator aggregator, bool returnToPool = true)
             {
                 Guard.ThrowIf.Argument.IsNull(aggregator, nameof(aggregator));
                 _aggregator = aggregator;
+                _returnToPool = returnToPool;
             }
 
             /// <inheritdoc cref="TracesGraphNodesAggregator.AggregateNonStretchableNeighboringNodes"/>
@@ -51,9 +64,15 @@
                 _aggregator.AggregateNonStretchableNeighboringNodesToGroupedNode(graph, nonStretchableNodes);
 
             /// <summary>
-            /// Returns the aggregator to the pool.
+            /// Returns the aggregator to the pool, if it is to be kept for reuse.
             /// </summary>
-            public void Dispose() => Pool.Return(_aggregator);
+            public void Dispose()
+            {
+                if (_returnToPool)
+                {
+                    Pool.Return(_aggregator);
+                }
+            }
         }
     }
 }
